SetServiceStatus only acts when a service is fully Stopped or fully Running. For a service that is paused or changing state it returns false with an empty ErrorMessage, so the administrator learns nothing. Starting a paused service should resume it, and stopping one should stop it. A service already heading for the wanted state should count as success, awaited if WaitForStatus is set. If it is heading elsewhere, a waiting call should give it up to a minute to settle before going on; otherwise the call should return false with a message naming the current status.

SetServiceStatus makes its decision from two comparisons per direction. When Start is true it starts a Stopped service and accepts a Running one. When Start is false it stops a Running service and accepts a Stopped one. Every other status matches neither comparison and drops out of the branch, past the catch block, to the final return false.

ErrorMessage is set to an empty string at the top and only the catch block fills it. A status that matches nothing raises no exception, so the caller gets false and an empty text. The comment in the start branch even describes this. For somebody pressing a start button in an administration tool, that is a failure with no reason attached.

ServiceControllerStatus has seven values, and the present lines handle two of them. The other five are Paused, StartPending, StopPending, ContinuePending and PausePending. They are ordinary states: a service that takes a while to shut down sits in StopPending for all of that time, and a restart made of a stop without waiting followed by a start can easily land there.

The five fall into three groups for any given direction. Paused is a resting state and can take a request at once. Some pending states already lead to the wanted state and need no request at all. The remaining ones lead somewhere else, and I want those to finish before I ask for the opposite. PausePending belongs to this last group in both directions, StopPending only when starting, and StartPending and ContinuePending only when stopping.

That grouping is the heart of the change, so I put it in one small private method, IsMovingAway, which takes the status and the direction. Both branches then follow the same pattern: send a request if the resting state calls for one, and report success unless the service is moving away. The alternative that the code itself suggests is more else-if arms in each branch, but then the wait and the return true would be repeated for every arm.

A paused service needs different calls depending on the direction. For a start, it is already started as far as Windows is concerned, so the right call is Continue rather than Start. For a stop, Stop works on it just as on a running one. If a service refuses either control, the controller throws, and the existing catch block turns that into false with the exception text, which is the reporting I want.

Take a service named svc1 that is Paused, with Start true and WaitForStatus true. Under the present lines the comparison with Stopped fails, the comparison with Running fails, and the result is false with an empty message. Under the new lines the status is not moving away, Continue is called, the method waits for Running for up to one minute, and the result is true with an empty message.

The harder question is what to do with a service that is moving the other way. A caller who sets WaitForStatus has agreed to block, so the method can poll until the transition ends and then carry on. A caller who leaves it off probably runs somewhere that must not hang, perhaps a user interface, so blocking there would be a nasty surprise. For that caller I keep the immediate false and add the missing explanation.

So for svc1 in StopPending, with Start true and WaitForStatus false, today's result is false and an empty string. The new result is false and "Service svc1 cannot be started while its status is StopPending." With WaitForStatus true the same service is polled, and once it reaches Stopped it is started and awaited, which gives true where the present lines give up at once.

For the settling step I considered calling the controller's own WaitForStatus with the state the transition normally ends in. That goes wrong when a transition fails: a service in StartPending may fall back to Stopped, and waiting for Running would then use up the whole minute although the service is already where a stop wants it. Polling until the service is no longer moving away copes with either ending. It needs Refresh before each new look, because the controller keeps the status it read before.

The time limits need some care. The present waits last at most one minute, counted from after the Start or Stop call. One shared deadline for settling and arriving would shorten that for services that work today, because a slow Stop call would eat into it. I therefore give the settling step its own minute and leave the second wait as long as it is. The worst case is roughly two minutes of waiting, and only for a service that is caught mid-transition. Both limits use the same TimeSpan field, so they cannot drift apart.

If the settling minute runs out, the polling method returns the last status it saw, which is still one that is moving away. Neither branch then sends a request or returns true, and execution reaches the same message as the non-waiting case. I do not need a separate timeout text, since the status named in the message says what is holding things up. A service that stalls in the second wait still ends in the controller's timeout exception and its message, as now.

For Stopped and Running the requests and results stay as they are. The one small difference is that a service already in the wanted state also passes through WaitForStatus when the flag is set, and that returns on its first look. The signature is untouched. What I still have to check is whether any caller treats false with an empty text as a signal of its own; that seems unlikely, since the text says nothing, but such a caller would now see a message or a success instead.

A test needs a service that can pause and that lingers in its pending states. It should pin down that Paused goes to Running on start and to Stopped on stop, and that a start during StartPending returns true without a second Start call. It should also check that a start during StopPending succeeds with waiting, and returns false at once with a message naming StopPending without it. The four existing combinations of Stopped and Running with each direction belong there too, so that the rewritten branches are held to today's results.

@@ -3,7 +3,8 @@
  * returns a success flag, and any caught exception text comes back through the out ErrorMessage,
  * which is empty otherwise. CreateFolder relies on FolderExists, GetFileStream loads a whole file
  * into memory, and the service methods open a fresh ServiceController by name on each call. The
- * class holds no state.
+ * class holds no state. SetServiceStatus also deals with services that are paused or are between two
+ * states.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class Misc
     {
+        // Limit for each single wait on a service.
+        private static readonly TimeSpan ServiceTimeout = new TimeSpan(0, 1, 0);
+
         public Misc()
         {
         }
@@ -115,57 +119,109 @@
             return false;
         }
 
+        // True means the service is in the wanted state or on its way there; with WaitForStatus it
+        // has arrived. A service that is moving the other way is first given time to settle if
+        // WaitForStatus is set, and is refused with an ErrorMessage if not.
         public bool SetServiceStatus(string ServiceName, bool Start, bool WaitForStatus, out string ErrorMessage)
         {
             ErrorMessage = "";
             try
             {
                 ServiceController serviceController = new ServiceController(ServiceName);
+                ServiceControllerStatus status = serviceController.Status;
+                if (WaitForStatus && IsMovingAway(status, Start))
+                {
+                    status = WaitWhileMovingAway(serviceController, Start);
+                }
+
                 if (Start)
                 {
-                    // Only Stopped triggers Start; states such as Paused or pending ones fall
-                    // through to false with an empty ErrorMessage.
-                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         serviceController.Start();
+                    }
+                    else if (status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service is already started and has to be continued instead.
+                        serviceController.Continue();
+                    }
+
+                    // Running needs no request, and StartPending and ContinuePending lead there
+                    // without one.
+                    if (!IsMovingAway(status, Start))
+                    {
                         if (WaitForStatus)
                         {
                             // Waits up to one minute; a timeout throws and is reported as false
                             // with its message.
-                            serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0,1,0));
+                            serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
                         }
                         return true;
                     }
-                    else if (serviceController.Status == ServiceControllerStatus.Running)
-                    {
-                        return true;
-                    }
                 }
                 else
                 {
-                    // Mirrors the start branch: only Running is stopped, and other states return
-                    // false.
-                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    // Mirrors the start branch: Running and Paused are stopped, while Stopped and
+                    // StopPending need no request.
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                     {
                         serviceController.Stop();
+                    }
+
+                    if (!IsMovingAway(status, Start))
+                    {
                         if (WaitForStatus)
                         {
-                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                         }
                         return true;
                     }
-                    else if (serviceController.Status == ServiceControllerStatus.Stopped)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-            }
-
-            return false;
+                }
+
+                // Only a service that is still moving the other way gets here.
+                ErrorMessage = "Service " + ServiceName + " cannot be " + (Start ? "started" : "stopped") +
+                    " while its status is " + status.ToString() + ".";
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+
+            return false;
+        }
+
+        // Tells whether the service is in a transition that has to end before it can be started
+        // (Start is true) or stopped (Start is false).
+        private static bool IsMovingAway(ServiceControllerStatus status, bool Start)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                case ServiceControllerStatus.StopPending:
+                    return Start;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return !Start;
+                default:
+                    return false;
+            }
+        }
+
+        // Polls until the transition is over or ServiceTimeout has passed, and returns the last
+        // status seen. After a timeout that status is still one that is moving away.
+        private static ServiceControllerStatus WaitWhileMovingAway(ServiceController serviceController, bool Start)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(ServiceTimeout);
+            ServiceControllerStatus status = serviceController.Status;
+            while (IsMovingAway(status, Start) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                // Status is cached by the controller until Refresh is called.
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+            return status;
         }
     }
 }
